In SpecialButton, the Shift, Caps Lock and Alt buttons each spell out the same function body, and only the flag change differs between them. That repetition hides the one line that matters and lets the "text stays as it is" rule drift between types. State that rule once, so each case shows only its flag change. Labels, flag behaviour and returned text must stay the same.

The Shift, Caps Lock and Alt cases all assign Action a lambda of the same shape: take text and state, touch one flag, return text. Shift sets state.Shift to true, Alt sets state.Alt to true, and Caps Lock flips state.CapsLock. The flag change is the only real information in each, yet it sits inside five lines of scaffolding. The shared promise, that these types never alter the typed text, is written as three separate return statements, so someone changing one case could break it there without noticing.

I want that promise in one place. A small private static helper in SpecialButton can take the flag change as an Action<GazeKeyboardState> and return the full function, which applies the change and then hands back the text it was given. Each case then becomes a single assignment whose lambda is just the flag change. The property named Action does not get in the way of the generic delegate type, because a parameter type is looked up among types only, and System is already imported.

I considered merging the Shift and Alt cases, since both only set a flag to true, but they differ in both label and flag, so a merged case would need a second branch inside it. A lookup table from type to label and change would also work, but it would pull the labels out of the switch and rearrange far more than the repetition deserves. Keeping the switch and shortening the bodies leaves each type readable where it stands. The comment explaining why Caps Lock toggles while the other two only set is still true, so it stays, directly above the assignment it describes.

Take the text "ab" with Shift off. Today the Shift function sets state.Shift to true and returns "ab"; with the helper, the change runs first and "ab" comes back just the same. For Caps Lock with the flag already on, today's function turns it off and returns the text, and the new one does likewise, so two presses still restore the starting value. Empty text passes straight through in both forms, because nothing here inspects it. A null state fails on the flag access before and after.

The delegate type of Action must not move, since QuickWritingKeyboard re-exposes it as Func<string, GazeKeyboardState, string>; the helper returns exactly that type. One small difference is that every Shift, Caps Lock or Alt button now gets a function object of its own that holds its flag change. That matters only to code comparing Action delegates between buttons, which probably nobody does, and the cost per button is trivial. A test should pin, for each of the three types, the label, the returned text and the flag after one call, plus a second call showing that Shift and Alt stay on while Caps Lock goes off again.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Builds the Action of a type that only changes state flags: it applies the change and
+        /// returns the text exactly as it was given.
+        /// </summary>
+        private static Func<string, GazeKeyboardState, string> StateAction(Action<GazeKeyboardState> change)
+        {
+            return
+                (text, state) =>
+                {
+                    change(state);
+                    return text;
+                };
+        }
+
+        /// <summary>
         /// Passes nulls to the base, then fills description and Action in the switch, so None and
         /// any unlisted value also end with a non-null Action that returns the text unchanged.
         /// </summary>
@@ -103,32 +117,17 @@
                     break;
                 case Type.Shift:
                     description = "Shift";
-                    Action =
-                        (text, state) =>
-                        {
-                            state.Shift = true;
-                            return text;
-                        };
+                    Action = StateAction(state => state.Shift = true);
                     break;
                 case Type.CapsLock:
                     description = "Caps Lock";
-                    Action =
-                        (text, state) =>
-                        {
-                            // Unlike Shift and Alt, which are only ever set here, Caps Lock
-                            // toggles, so a second press turns it off.
-                            state.CapsLock = !state.CapsLock;
-                            return text;
-                        };
+                    // Unlike Shift and Alt, which are only ever set here, Caps Lock
+                    // toggles, so a second press turns it off.
+                    Action = StateAction(state => state.CapsLock = !state.CapsLock);
                     break;
                 case Type.Alt:
                     description = "Alt";
-                    Action =
-                        (text, state) =>
-                        {
-                            state.Alt = true;
-                            return text;
-                        };
+                    Action = StateAction(state => state.Alt = true);
                     break;
             }
         }
